In the overlay manager, using ↑, ↓ or Remove from the keyboard loses the keyboard position, because every row is recreated. Moving an overlay several places means tabbing back to it after each step, and Enter can then reach the default Close button.

After a move, focus should follow the overlay and stay on the same arrow. Where that arrow is disabled, it should rest on the row's opacity slider. After a removal, it should land on the slider of the overlay now in that place, or of the last one, or on Close when none remain. Focus outside the rows should stay put.

Move and Remove both change the Overlays list, then call Build and Changed. Build throws away all rows and recreates them, as its own summary says. The button that the user has just pressed is one of the discarded controls, so the keyboard focus sits on an element that no longer belongs to the window. Nothing in either method puts it back.

What happens next is up to WPF, which probably hands the focus to the window itself. From there Tab starts over, so moving one overlay three places means finding its arrow three times. The Close button is also marked IsDefault, so an Enter meant as a second press on the arrow probably closes the dialog instead.

One way out is to stop rebuilding and shuffle the existing row grids. The header comment explains why that is awkward: each row's handlers hold a fixed list index, so a grid that changes position would act on the wrong overlay. The arrow and Remove handlers would have to look their index up, and the enabled state of the arrows would need refreshing too. That is a larger rewrite than the problem deserves. I keep the rebuild and carry the focus across it.

Carrying it across needs a description that survives the rebuild, and a reference to the old control does not. A row index plus a grid column does, because every row is laid out in the same columns. FocusedCell walks the children of _rows, finds the Grid that reports IsKeyboardFocusWithin, and returns its position with the column of the focused child. It has to run before the list changes, since after Build there is nothing left to ask. The placeholder in an empty list is not a Grid, so it is skipped.

I return null when the focus is outside the rows, and both methods then stop after the repaint. That matters because Move and Remove are internal and can be called without any button being pressed, possibly on a dialog that has never been shown. In those cases the focus should not jump into the list merely because its order changed.

For a move, the focused row number has to be translated. If it equals from it becomes to, if it equals to it becomes from, and any other row keeps its number. The usual case is the first one, since a pressed button normally holds the focus. The other two cover a button invoked without taking focus, for instance through an accessibility tool, while the user is on a different row. The rule in every case is that the focus stays with its overlay.

Take three overlays with the focus on ↑ in row 2. Today Move(2, 1) swaps the entries, rebuilds, and leaves no row control focused. With the new lines FocusedCell gives row 2, column 4, the row maps to 1, and ↑ in row 1 is enabled, so it takes the focus and can be pressed again. The next press calls Move(1, 0) and the row maps to 0, where ↑ is disabled because the overlay is already first.

That end position needs a decision. Falling over to the opposite arrow looks natural, but a user who presses once too often would then move the overlay back, and a held Enter could bounce it between two rows. The check box is no better, because an extra Space would hide the overlay. The opacity slider does not respond to Space, so an overshoot there changes nothing. Enter on the slider still goes to the default button, which I accept: the order is already what the user asked for.

Removal deserves the same caution. Keeping the focus on the Remove column of the next row would be convenient for clearing several overlays, yet a held Enter could then empty the list without a pause. So when the focused row is the one removed, I put the focus on the opacity slider of the row that now has that index. With three overlays, removing index 1 leads to row 1. Removing index 2 leaves a count of 2, so the index is out of range and the focus goes to row 1, the new last row.

If some other row holds the focus during a removal, its control still exists for the same overlay after the rebuild. Rows after the removed index move down by one and earlier ones stay, so the column is kept and only the row number is adjusted. When the last overlay goes, only the placeholder text is left, and the one sensible target is the Close button. It is a local variable in the constructor at present, so it becomes a field, with the same text, size, handler and default and cancel roles.

FocusColumn checks IsEnabled before it calls Focus, and its result tells FocusCell whether to fall back to the slider. The slider's column is currently a bare 1 in Build. I give that number a name and use it in both places, so the fallback cannot drift away from the layout if the columns are rearranged later. The up and down columns need no names, because they only pass through as whatever FocusedCell reported.

For callers nothing changes in shape. The main window creates the dialog with the map as its argument and sets itself as Owner, and the constructor still accepts exactly that. The bounds checks at the top of Move and Remove still return before anything happens, so an invalid index moves no focus either. The header comment and the summary on Build should both mention the focus, since anyone adding another operation that rebuilds the rows has to deal with it as well.

A test needs a shown window, because focus means nothing without one. It should pin down that the focus stays on ↑ after moving from row 2 to row 1 of three, that it rests on the slider after reaching row 0, and that removing a middle, a last and an only overlay ends on the neighbouring slider, the new last slider and Close. It should also check that with the focus on Close, a direct Move leaves it there. I would add a case where the focused row is not the one being changed, as that is the mapping most easily broken.

@@ -3,7 +3,9 @@
  * set opacity, pick a label field, reorder and remove them. The row controls change the overlay
  * objects directly and then call Changed to repaint the map. Move and Remove change the map's
  * Overlays list and then rebuild every row with Build, because each row's handlers hold a fixed
- * list index.
+ * list index. A rebuild discards the control that has the keyboard focus, so both note its row and
+ * column first and focus the matching new control afterwards. That way the dialog can be worked
+ * from the keyboard without starting over after each step.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,11 @@
 {
     private readonly MapView _map;
     private readonly StackPanel _rows = new();
+    private readonly Button _close;
+
+    // Grid column of the opacity slider. It is also where the focus rests when the control that was
+    // used cannot take it again, because Space does nothing on a slider.
+    private const int OpacityColumn = 1;
 
     public OverlayManagerDialog(MapView map)
     {
@@ -28,9 +35,9 @@
             Foreground = Theme.Muted, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8)
         });
         root.Children.Add(_rows);
-        var close = new Button { Content = UiI18n.Pick("關閉", "Close", "閉じる"), IsDefault = true, IsCancel = true, Width = 84, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
-        close.Click += (_, _) => Close();
-        root.Children.Add(close);
+        _close = new Button { Content = UiI18n.Pick("關閉", "Close", "閉じる"), IsDefault = true, IsCancel = true, Width = 84, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
+        _close.Click += (_, _) => Close();
+        root.Children.Add(_close);
         Content = root; Build();
     }
 
@@ -44,7 +51,9 @@
 
     /// <summary>
     /// Throws away all rows and recreates them from the current Overlays order. It must run after
-    /// any reorder or removal, or the captured indices would point at the wrong overlays.
+    /// any reorder or removal, or the captured indices would point at the wrong overlays. The old
+    /// controls lose the keyboard focus, so a caller that wants to keep it reads FocusedCell before
+    /// the list changes and calls FocusCell after this method.
     /// </summary>
     private void Build()
     {
@@ -78,7 +87,7 @@
             // The minimum of 0.1 keeps the slider from making an overlay fully transparent.
             var slider = new Slider { Minimum = 0.1, Maximum = 1, Value = o.Opacity, VerticalAlignment = VerticalAlignment.Center, ToolTip = UiI18n.Pick("不透明度", "Opacity", "不透明度") };
             slider.ValueChanged += (_, e) => { o.Opacity = e.NewValue; pct.Text = $"{e.NewValue * 100:0}%"; Changed(); };
-            Grid.SetColumn(slider, 1); Grid.SetColumn(pct, 2);
+            Grid.SetColumn(slider, OpacityColumn); Grid.SetColumn(pct, 2);
             g.Children.Add(slider); g.Children.Add(pct);
 
             if (o.Fields.Length > 0)
@@ -124,9 +133,15 @@
     {
         // Indices out of range are ignored without any change, redraw or error.
         if (from < 0 || to < 0 || from >= _map.Overlays.Count || to >= _map.Overlays.Count) return;
+        var focus = FocusedCell();
         (_map.Overlays[from], _map.Overlays[to]) = (_map.Overlays[to], _map.Overlays[from]);
         // Rebuilds the rows before repainting, so the captured indices match the new order.
         Build(); Changed();
+        if (focus is not { } cell) return;
+        // The focus stays with its overlay: the two swapped rows trade places, and any other row
+        // keeps its index.
+        int row = cell.Row == from ? to : cell.Row == to ? from : cell.Row;
+        FocusCell(row, cell.Column);
     }
 
     internal void Remove(int idx)
@@ -134,7 +149,60 @@
         // An invalid index does nothing. A valid one shifts the later overlays down, which is why
         // all rows are rebuilt.
         if (idx < 0 || idx >= _map.Overlays.Count) return;
+        var focus = FocusedCell();
         _map.Overlays.RemoveAt(idx);
         Build(); Changed();
+        if (focus is not { } cell) return;
+        int count = _map.Overlays.Count;
+        if (count == 0)
+        {
+            // Only the placeholder text is left, so Close is the one control that can take the focus.
+            _close.Focus();
+        }
+        else if (cell.Row == idx)
+        {
+            // The next overlay now has this index, unless the last one was removed. The slider gets
+            // the focus instead of Remove, so that a held Enter key cannot empty the whole list.
+            FocusCell(idx < count ? idx : count - 1, OpacityColumn);
+        }
+        else
+        {
+            // Another row had the focus. It moved down by one if it came after the removed row.
+            FocusCell(cell.Row > idx ? cell.Row - 1 : cell.Row, cell.Column);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row index and grid column of the control that has the keyboard focus, or null
+    /// when the focus is outside the rows or the dialog is not shown.
+    /// </summary>
+    private (int Row, int Column)? FocusedCell()
+    {
+        for (int row = 0; row < _rows.Children.Count; row++)
+        {
+            // The placeholder of an empty list is not a Grid and is skipped here.
+            if (_rows.Children[row] is not Grid g || !g.IsKeyboardFocusWithin) continue;
+            foreach (UIElement control in g.Children)
+                if (control.IsKeyboardFocusWithin) return (row, Grid.GetColumn(control));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Focuses the control in the given column of a row. The up arrow of the first row and the down
+    /// arrow of the last row are disabled, and then the row's opacity slider gets the focus.
+    /// </summary>
+    private void FocusCell(int row, int column)
+    {
+        var g = (Grid)_rows.Children[row];
+        if (!FocusColumn(g, column)) FocusColumn(g, OpacityColumn);
+    }
+
+    /// <summary>Focuses the enabled control in a column, and returns false if there is none.</summary>
+    private static bool FocusColumn(Grid g, int column)
+    {
+        foreach (UIElement control in g.Children)
+            if (control.IsEnabled && Grid.GetColumn(control) == column) return control.Focus();
+        return false;
     }
 }
